An rsb:match of type regex has two faults in how it handles its pattern. When the pattern is rendered afresh for each run and two requests run the same element together, one request can be tested against the other's pattern and take the wrong branch. And when the rendered pattern is not a valid regular expression, a bare ArgumentException escapes, with nothing to tell the script author which element is at fault. Each run must be decided by its own pattern, and a bad pattern must surface as an rsb:match ScriptException on the script node, quoting the pattern. Valid patterns keep their present results.

In the regex case the element holds its compiled expression in the instance field regex. On each run it asks whether that field is null or whether patternTemplate.IsDynamic() is true, and if either holds it assigns a new Regex built from the rendered pattern. It then reads the field a second time to call Match on the value. Between that assignment and that read, the result of one run sits in a place every other run can write to.

For a fixed pattern this is harmless, because whoever writes the field writes an expression for the same text. For a dynamic pattern it is not. Execute receives a RequestContext, which suggests that the element belongs to the script and the context to the request, so one instance probably serves several requests at once. I still have to check that scripts are shared in that way, but nothing in the regex case protects it if they are.

Take a dynamic pattern and two overlapping runs. The first renders pattern "^a" and value "abc"; the second renders "^b" and "bcd". The first stores the expression for "^a", the second stores the one for "^b", and then the first calls regex.Match("abc"). It gets the expression for "^b", m.Success is false, x stays false, and that request is treated as not matching although its own pattern fits its own value. With the new lines the first run holds the Regex that GetRegex returned to it for "^a", so m.Success is true whatever the second run does in the meantime.

The second fault lies on the same statement. new Regex(pattern) throws ArgumentException when the text does not parse, and nothing around it in the regex case catches that. With the pattern "(ab" the script author gets the runtime's complaint about a missing parenthesis, but neither the element name nor the script node. The comment in the constructor shows that an unknown type is deliberately rejected early, so a bad pattern is the poorly reported mistake of the two.

Both faults come from how the rendered text becomes a Regex, so I want that step in one private method, GetRegex, which takes the pattern and returns the expression for it. The regex case then becomes a single call followed by Match. The comment about unanchored matching stays beside that call, since "ab" still matches "xaby", and the remarks about caching move to where the caching happens.

Inside the method the field is used only for a fixed pattern. If the template is dynamic, the new expression is returned to the caller and never stored, so there is no shared slot through which runs can disturb each other. If the template is fixed, the first run that succeeds in building the expression stores it and later runs get it back. Two first runs may each build one and store it in turn, but both stand for the same text, so either is correct for either run.

A lock around the assignment and the match would also cure the mix-up, but it would make requests wait for each other during matching, merely to protect a field that dynamic patterns have no use for. Another choice is to remember the last pattern text and reuse the expression while the text is unchanged. That would spare some rebuilding, yet it changes when an expression is built, and an inline case-insensitive pattern can depend on the culture in force at that moment. Dynamic patterns are rebuilt on every run today, and I would rather leave that alone.

I make the field volatile. A fixed pattern's expression is built by one thread and read by others without a lock, and volatile ensures that a thread which sees the reference also sees the finished object behind it. Regex instances are immutable and their matching methods are safe to call from several threads, so sharing the stored one is sound.

For the error I catch ArgumentException only around the construction, not around Match. A failure raised while matching has a different cause and should not be labelled as a bad pattern. For "(ab" the new exception carries rsb:match, the script node and a text beginning "The attribute 'pattern' gives '(ab', which is not a valid regex: ", followed by the runtime's own message. I quote the rendered text because with a dynamic template the script source does not show what was actually compiled. Since the field is assigned only after construction succeeds, a failed pattern leaves nothing behind in it.

Checking fixed patterns in the constructor is tempting, given that an unknown type fails there. But the text that gets compiled is the result of Render, which needs a request context, and the raw attribute text may not equal it. Testing the raw text could reject a script that works today. So a malformed pattern is still reported at run time, and I extend the constructor comment to say why, so that nobody takes the early check to cover patterns too.

A caller can notice one thing: code that catches ArgumentException around Execute for this situation will now meet ScriptException instead. That is the point of the change, but it is worth checking whether anything that handles script errors treats the two differently. I put the exception into a doc comment on Execute, along with the rule that per-run results stay in locals, and I adjust the opening comment of the file to agree.

Tests should pin down the error first: type regex with pattern "(ab" must raise ScriptException whose text contains "(ab", for a fixed and for a dynamic template. A dynamic template that renders "(ab" on one run and "^a" on the next must match "abc" on the second. Successive runs with "^a" and "^b" should each follow their own pattern, and a fixed "ab" must match "xaby" on repeated runs. The overlap itself is hard to provoke reliably, so a test with many parallel runs, each checking its own branch, is useful support rather than proof.

@@ -2,7 +2,9 @@
  * Runs its child elements only when a rendered value matches a rendered pattern; otherwise it runs
  * the attached else element. The constructor requires the value and pattern templates and maps the
  * type exact, glob or regex to matchType 0, 1 or 2. Execute renders both templates on every run
- * and branches on that number.
+ * and branches on that number. Each run is decided by its own rendered texts alone, also when
+ * several requests run the same element at once. A rendered regex that does not compile is raised
+ * as a ScriptException that carries the script node.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,10 @@
 
 		private FormatTemplate patternTemplate = null;
 		
-		private Regex regex = null;
+		// Holds the compiled pattern of a fixed pattern template only. A dynamic pattern belongs to
+		// a single run and must never be stored here, where another run could pick it up. Volatile,
+		// because it is written and read by concurrent runs without a lock.
+		private volatile Regex regex = null;
 
 		private FormatTemplate valueTemplate = null;
 
@@ -39,7 +44,9 @@
 				String val = attrib.GetValue();
 
 				// The type text is checked only after the loop, so an unknown type fails at
-				// construction, not at run time.
+				// construction, not at run time. A malformed regex cannot be caught here as well:
+				// the text to compile exists only once a run has rendered the pattern template, so
+				// GetRegex reports it then.
 				if (StringHelper.ut(name, "pattern")) {
 					patternTemplate =  new FormatTemplate(val, scriptNode);
 				} else if (StringHelper.ut(name, "type")) {
@@ -72,6 +79,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Several requests may run the same element side by side, so whatever a run works out from
+		/// its own value and pattern stays in locals. Compiled patterns come from GetRegex, which
+		/// alone decides what may be shared between runs.
+		/// </summary>
+		/// <exception cref="ScriptException">
+		/// The type is regex and the rendered pattern is not a valid regular expression.
+		/// </exception>
 		public void Execute(RequestContext cxt)
 		{
 			cxt.FlushPending();
@@ -92,13 +107,8 @@
 					}
 					break;
 				case 2:
-					// The compiled Regex is cached after the first run and rebuilt only when the
-					// pattern template is dynamic. Match is unanchored, so pattern "ab" matches
-					// value "xaby".
-					if (regex == null || patternTemplate.IsDynamic() == true) {
-						regex = new Regex(pattern);
-					}
-					Match m = regex.Match(value);
+					// Match is unanchored, so pattern "ab" matches value "xaby".
+					Match m = GetRegex(pattern).Match(value);
 					if (m.Success) {
 						x = true;
 					}
@@ -126,6 +136,39 @@
 		}
 
 		/// <summary>
+		/// Returns the compiled form of the pattern rendered by the current run. The Regex of a
+		/// fixed pattern template is kept after the first run; that of a dynamic one is built anew
+		/// on every run and handed to the caller only.
+		/// </summary>
+		private Regex GetRegex(String pattern)
+		{
+			bool isDynamic = patternTemplate.IsDynamic();
+
+			// Once set, the field is only ever replaced by a Regex for the same fixed text, so it
+			// does not matter which run stored it.
+			if (!isDynamic && regex != null) {
+				return regex;
+			}
+
+			Regex compiled = null;
+			try {
+				compiled = new Regex(pattern);
+			} catch (ArgumentException ex) {
+				// Quote the rendered text: with a dynamic template the script source does not show
+				// what was actually compiled.
+				throw new ScriptException("rsb:match",
+					"The attribute 'pattern' gives '" + pattern
+					+ "', which is not a valid regex: " + ex.Message,
+					scriptNode);
+			}
+
+			if (!isDynamic) {
+				regex = compiled;
+			}
+			return compiled;
+		}
+
+		/// <summary>
 		/// Only a node whose UserData is an ElseElement is taken. It is removed from the children
 		/// so that a successful match does not also run it as an ordinary child.
 		/// </summary>
